Callers that pass a headers dictionary to the client service get inconsistent results today. The string-content branch of the header-taking POST silently ignores the headers it is given. Every header overload also puts all headers on the client's request headers, so body headers such as Content-Type throw instead of being applied. A caller cannot, for example, post JSON under a vendor media type through the dictionary. Headers should be honoured in every mode. Body headers should land on the body when there is one, and request headers should keep working exactly as they do now.

Every header-taking overload in this service follows the same pattern. It creates an HttpClient, loops over the dictionary calling DefaultRequestHeaders.Add, and then posts, puts, gets or sends. The class summary promises that headers stay scoped to one call, and that part holds because each call builds its own client. The trouble is where the headers go and which branch applies them at all.

The first gap is in the generic PostAsync that takes isStringContent. Its own comment admits that in string mode "any headers passed in are not added to the client". A caller who sets isStringContent to true and passes an auth or tracing header gets a request without it, and nothing signals the loss. The JSON branch of the same method does apply them, so the same argument behaves differently depending on a flag that is only meant to control the body.

The second gap is that DefaultRequestHeaders is an HttpRequestHeaders collection. It refuses content header names, and the existing comment says so: Add throws on "a name reserved for content headers such as Content-Type". A caller who wants to send, say, application/merge-patch+json through PutAsync has no way to do it. PutAsync hardcodes "application/json" and has no mediaType parameter, and putting Content-Type in the dictionary throws InvalidOperationException. DeleteAsync with a body has the same limitation. For a general HTTP helper whose whole job is to carry a body and some headers to a service, that is a real hole.

The fix I want is one place that builds an HttpRequestMessage and sorts headers: names that belong to the body go onto content.Headers, everything else goes onto request.Headers. Then every header-taking overload funnels through it and through one send helper that owns the client and disposes the message. The header-taking DeleteAsync overloads already build an HttpRequestMessage and call SendAsync, so this is the shape the file is already reaching for. It just gets applied uniformly.

I considered keeping DefaultRequestHeaders and catching the InvalidOperationException to retry on the content. That relies on exception text and control flow for something that is a fixed, well-known set. The content header names HttpContentHeaders handles are Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. A static HashSet with an OrdinalIgnoreCase comparer mirrors how HTTP treats header names, so "content-type" is routed the same as "Content-Type".

When a content header is routed to the body, I call Remove before Add. StringContent already carries a Content-Type built from mediaType and Encoding.UTF8, and adding a second Content-Type would fail because it is a single-value header. So a caller's Content-Type replaces the one the body was built with. In the POST overload that means the dictionary wins over mediaType. That seems right: the dictionary is the more specific instruction.

For requests without a body, the header-only GetAsync and the header-only DeleteAsync, content is null. A content header then has nowhere to go, so I let it fall through to request.Headers.Add, which throws just as DefaultRequestHeaders.Add throws today. Behaviour there is unchanged. Ordinary request headers keep their validation too: HttpRequestHeaders.Add on the message performs the same checks as on DefaultRequestHeaders, so an invalid value still throws from the same kind of Add call. SendAsync merges default and message headers anyway, so moving headers from the client to the message puts the same bytes on the wire.

Take a concrete call: PostAsync("https://host/api", "{\"a\":1}", new Dictionary<string, string> { { "Accept-Language", "es" } }, true). Under the present lines the body is sent as application/json with charset utf-8, and Accept-Language never leaves the process. Under the new lines the body is identical and the request carries Accept-Language: es.

A second example is PutAsync(url, new { a = 1 }, new Dictionary<string, string> { { "Content-Type", "application/merge-patch+json" } }). Today that throws InvalidOperationException from DefaultRequestHeaders.Add before anything is sent. With the change, the body {"a":1} goes out with Content-Type application/merge-patch+json, and the original application/json header is removed first.

I am leaving the keyed overloads that take securityKey alone. They only ever add "secret-key" through DefaultRequestHeaders, which already works. The form-content PostAsync also stays as is. It hands the caller's FormUrlEncodedContent straight to client.PostAsync, and routing it through a helper that disposes the request message would also dispose content the caller owns. The one-argument GetAsync and GetByteArrayAsync take no headers and don't change either.

Serialisation stays exactly as it is. JsonConvert.SerializeObject with UTF-8, and "application/json" wherever it was hardcoded, moves into a small JSON-content helper that still defaults to that media type. The POST overload passes its mediaType through unchanged. The string branch keeps the (string)(object)request double cast, so a non-string TRequest with isStringContent still throws InvalidCastException, as its comment says. A null request still becomes the text "null". Return values are still the raw HttpResponseMessage whatever the status code.

Several comments become false and need mending. The class summary talks about DefaultRequestHeaders. The string-mode comment says headers are dropped. The Add comment in the POST overload mentions content headers throwing. The DeleteAsync comment says headers go on the client and get merged by SendAsync. I'll reword each to describe the new routing. I'll keep the remarks about the missing null default on the header-only DeleteAsync and about overload binding for GetAsync, because both are still true.

One detail I want to get right is disposal. The send helper takes ownership of the message with using var and disposes the client afterwards, just as the old DeleteAsync code did. SendAsync uses the default completion option, so the response content is buffered before the message and client go away. Callers reading the response afterwards see no difference from today.

Tests should pin down several things. Headers passed with isStringContent true reach the server. A Content-Type in the dictionary replaces the body's media type for POST, PUT and DELETE-with-body, and so does a lower-case spelling. A Content-Type passed to the header-only GetAsync still throws InvalidOperationException. Ordinary headers such as Accept-Language arrive unchanged on every overload. A null dictionary sends only what the body implies. The body text itself, including "null" for a null request, must stay byte-for-byte the same.

@@ -10,12 +10,83 @@
 namespace SyraLix.Logic.Services
 {
     /// <summary>
-    /// Each method builds its own HttpClient, so headers added to DefaultRequestHeaders apply only
-    /// to that one call and never leak into another request.
+    /// Each method builds its own HttpClient (and, for the header overloads, its own request
+    /// message), so headers apply only to that one call and never leak into another request.
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
         public HttpClientService(){}
+
+		/// <summary>
+		/// Header names that describe the body rather than the request, matching the names the
+		/// content header collection accepts.
+		/// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
+		/// <summary>
+		/// Builds a request message and places each header where it belongs: content headers such
+		/// as Content-Type on the body, every other header on the request.
+		/// </summary>
+		/// <returns>The request message.</returns>
+		/// <param name="method">HTTP method.</param>
+		/// <param name="serviceUrl">Service URL.</param>
+		/// <param name="content">Body, or null for a request without one.</param>
+		/// <param name="headers">Headers.</param>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string serviceUrl, HttpContent content,
+                                                        Dictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(method, serviceUrl) { Content = content };
+
+            if (headers == null)
+                return request;
+
+            foreach (var h in headers)
+            {
+                if (content != null && ContentHeaderNames.Contains(h.Key))
+                {
+                    // A caller-supplied content header replaces the one the body was built with.
+                    content.Headers.Remove(h.Key);
+                    content.Headers.Add(h.Key, h.Value);
+                }
+                else
+                {
+                    // Add throws when a name or value fails header validation, including a content
+                    // header given for a request that carries no body.
+                    request.Headers.Add(h.Key, h.Value);
+                }
+            }
+
+            return request;
+        }
+
+		/// <summary>
+		/// Serializes the request to JSON with UTF-8 and the given media type.
+		/// </summary>
+		/// <returns>The content.</returns>
+		/// <param name="request">Request.</param>
+		/// <param name="mediaType">Media type.</param>
+		/// <typeparam name="TRequest">The 1st type parameter.</typeparam>
+        private static StringContent CreateJsonContent<TRequest>(TRequest request, string mediaType = "application/json")
+        {
+            // A null request serializes to the text "null", so the service still receives a body.
+            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, mediaType);
+        }
+
+		/// <summary>
+		/// Sends the request with a fresh client and disposes the request message afterwards.
+		/// </summary>
+		/// <returns>The response.</returns>
+		/// <param name="request">Request.</param>
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        {
+            using var message = request;
+            using var client = new HttpClient();
+            return await client.SendAsync(message);
+        }
 		
 		/// <summary>
 		/// Apis the post async.
@@ -52,35 +123,16 @@
         public async Task<HttpResponseMessage> PostAsync<TRequest>(string serviceUrl, TRequest request, Dictionary<string, string> headers = null, bool isStringContent = false,
                                                           string mediaType = "application/json")
         {
-            HttpResponseMessage result = null;
-            // In string mode the request is sent as is, and any headers passed in are not added to
-            // the client.
-            if (isStringContent)
-            {
-                // The double cast requires TRequest to be a string at runtime; any other type
-                // throws InvalidCastException here.
-                var content = new StringContent((string)(object)request, Encoding.UTF8, mediaType);
-                using var client = new HttpClient();
-                result = await client.PostAsync(serviceUrl, content);
-            }
-            else
-            {
-                // A null request serializes to the text "null", so the service still receives a
-                // body.
-                var json = JsonConvert.SerializeObject(request);
-                var content = new StringContent(json, Encoding.UTF8, mediaType);
-                using var client = new HttpClient();
-
-                // Headers are optional; Add throws on a duplicate name or on a name reserved for
-                // content headers such as Content-Type.
-                if (headers != null)
-                    foreach (var h in headers)
-                        client.DefaultRequestHeaders.Add(h.Key, h.Value);
-
-                result = await client.PostAsync(serviceUrl, content);
-            }
-
-            return result;
+            // In string mode the request is sent as is; the double cast requires TRequest to be a
+            // string at runtime, and any other type throws InvalidCastException here. Otherwise
+            // the request is JSON-serialized.
+            var content = isStringContent
+                ? new StringContent((string)(object)request, Encoding.UTF8, mediaType)
+                : CreateJsonContent(request, mediaType);
+
+            // Headers are optional and apply in both modes. Content headers such as Content-Type go
+            // on the body and replace mediaType; the rest go on the request.
+            return await SendAsync(CreateRequest(HttpMethod.Post, serviceUrl, content, headers));
         }
 
 		/// <summary>
@@ -126,17 +178,9 @@
 		/// <typeparam name="TRequest">The 1st type parameter.</typeparam>
         public async Task<HttpResponseMessage> PutAsync<TRequest>(string serviceUrl, TRequest request, Dictionary<string,string> headers = null)
         {
-            var json = JsonConvert.SerializeObject(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-			using var client = new HttpClient();
-
-			// A null dictionary sends the PUT with only the default headers.
-			if (headers != null)
-				foreach (var h in headers)
-					client.DefaultRequestHeaders.Add(h.Key, h.Value);
-
-			return await client.PutAsync(serviceUrl, content);
+			// A null dictionary sends the PUT with only the default headers; a Content-Type in the
+			// dictionary replaces "application/json" on the body.
+			return await SendAsync(CreateRequest(HttpMethod.Put, serviceUrl, CreateJsonContent(request), headers));
         }
 
 		/// <summary>
@@ -175,14 +219,9 @@
         public async Task<HttpResponseMessage> GetAsync(string serviceUrl, Dictionary<string, string> headers = null)
         {
             // A call with only a URL binds to the one-argument GetAsync, not to this overload with
-            // a null headers value.
-            using var httpClient = new HttpClient();
-
-            if (headers != null)
-                foreach (var h in headers)
-                    httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-
-            return await httpClient.GetAsync(serviceUrl);
+            // a null headers value. With no body, a content header such as Content-Type still
+            // throws.
+            return await SendAsync(CreateRequest(HttpMethod.Get, serviceUrl, null, headers));
         }
 		
 		/// <summary>
@@ -207,25 +246,9 @@
 		/// <typeparam name="TRequest">The 1st type parameter.</typeparam>
         public async Task<HttpResponseMessage> DeleteAsync<TRequest>(string serviceUrl, TRequest request, Dictionary<string,string> headers = null)
         {
-			// HttpClient.DeleteAsync takes no body, so an HttpRequestMessage is built by hand to
-			// carry the JSON content.
-			using var httpRequest = new HttpRequestMessage(HttpMethod.Delete, serviceUrl)
-			{ 
-				Content = new StringContent(
-					JsonConvert.SerializeObject(request),
-					Encoding.UTF8,
-					"application/json")
-			};
-
-			using var client = new HttpClient();
-
-			// Headers go on the client rather than on the request message, and SendAsync merges
-			// them into the outgoing request.
-			if (headers != null)
-				foreach (var h in headers)
-					client.DefaultRequestHeaders.Add (h.Key, h.Value);
-			
-			return await client.SendAsync (httpRequest);
+			// HttpClient.DeleteAsync takes no body, so a request message carries the JSON content;
+			// headers go on that message, and content headers on its body.
+			return await SendAsync(CreateRequest(HttpMethod.Delete, serviceUrl, CreateJsonContent(request), headers));
         }
 		
 		/// <summary>
@@ -236,16 +259,10 @@
 		/// <param name="headers">Headers.</param>
         public async Task<HttpResponseMessage> DeleteAsync(string serviceUrl, Dictionary<string, string> headers)
         {
-			// This request has no body, only the given headers.
-			using var deleteRequest = new HttpRequestMessage(HttpMethod.Delete, serviceUrl);
-			using var client = new HttpClient();
-
-			// Unlike the other header overloads, headers has no default value here, yet null is
-			// still accepted.
-			if (headers != null)
-				foreach (var h in headers)
-					client.DefaultRequestHeaders.Add (h.Key, h.Value);
-			return await client.SendAsync (deleteRequest);
+			// This request has no body, only the given headers, so a content header such as
+			// Content-Type still throws. Unlike the other header overloads, headers has no default
+			// value here, yet null is still accepted.
+			return await SendAsync(CreateRequest(HttpMethod.Delete, serviceUrl, null, headers));
         }
 		
 		/// <summary>
